The box promises to show its vertical scroll bar only when the text is taller than it, but that holds only at the moment a caller checks by hand. If the box is resized afterwards, for example when its form is resized, the bar stays as it was, so long text can lose its bar or short text keeps an empty one. Clearing the box also leaves the old bar and the old line height behind. The bar should follow the box by itself whenever the box changes size or is cleared, and an empty box should never show one.

Today the decision about the scroll bar lives only in UpdateScrollBar. It takes the position of the last character, adds lastFontHeight, and compares that with the client height of the inner RichTextBox. It sets ForcedVertical when the text ends below the box and None otherwise. Nothing calls it except the owner, so the result is a snapshot. The inner box is docked to fill this control, so every resize of the control resizes the box, but the ScrollBars setting never follows.

For example, say the box is 100 pixels high and the last line starts at Y 90 in a 16-pixel font. The sum is 106, which is more than 100, so the bar is forced on. If only the height then grows to 200, the width and the wrapping are unchanged, so the sum is still 106, which now fits. The bar stays forced on anyway until someone calls UpdateScrollBar again. The reverse happens when a box that fitted is made smaller: the text runs below the edge and there is no bar to reach it.

The natural place to react is an override of OnResize on the control itself. After base.OnResize, the layout has run and the docked box already has its new size, so measuring there sees the right client height. I prefer this to listening to the inner box's own size events. Turning the bar on or off changes the inner box's client area, and reacting to that would feed back into itself. Changing ScrollBars on a RichTextBox probably recreates its window, but the outer control keeps its size, so OnResize is not re-entered. I only recompute when the inner box already has a handle. Before that there is nothing laid out to measure, and measuring a hidden box would force its window into being from inside a layout pass. AppendText already creates the handle when text is first added, so any box with text added through AppendText has one by then.

Clear is the second gap. It empties the box but leaves ScrollBars at whatever it was, and it leaves lastFontHeight holding the height of the last run of the old text. A cleared box that had a bar keeps a bar over nothing. Clear should reset the height to zero and switch the bar off.

That also exposes an edge in UpdateScrollBar itself. With no text, it asks for the position of index TextLength - 1, which is -1. That probably comes back as the origin. The sum then becomes just lastFontHeight, a stale figure that can exceed the height of a short box. An empty box never needs a bar, so UpdateScrollBar should return early with None when TextLength is 0. The resize path then needs no check of its own for emptiness, because the early return covers it. Setting None again when it is already None costs nothing.

Some things stay as they are. The measurement itself, the last line's Y plus the last font's height, is unchanged, as is the choice between ForcedVertical and None. AppendText, ScrollToStart and the public surface are untouched. The owner that builds this control in its designer code keeps working. Its own calls to UpdateScrollBar after filling the text still make sense and now simply agree with what a later resize does. The class summary should say that the bar is rechecked on resize and on clearing, so that it no longer describes a rule that callers must enforce themselves.

A test should fill a box of fixed width with enough text to overflow a short height, call UpdateScrollBar, and confirm ForcedVertical. It should then enlarge only the height and confirm None without any further call, and shrink it again to get ForcedVertical back. A second case should call Clear on an overflowing box and confirm None. A third should call UpdateScrollBar on a box that never had text and confirm None even when the box is only a few pixels high. The one known limit stays: when the bar appears, the text may rewrap a little narrower, and that is not measured again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Read-only text made of runs in their own colour and font. The vertical scroll bar shows only
-    /// when the text is taller than the box.
+    /// when the text is taller than the box; this is checked again whenever the box is resized or cleared,
+    /// and an empty box never shows it.
     /// </summary>
     public class RichTextControl : UserControl
     {
@@ -26,6 +27,8 @@
         public void Clear()
         {
             this.richTextBox.Clear();
+            this.lastFontHeight = 0;
+            this.richTextBox.ScrollBars = RichTextBoxScrollBars.None;
         }
 
         /// <summary>
@@ -64,9 +67,29 @@
 
         public void UpdateScrollBar()
         {
+            if (this.richTextBox.TextLength == 0)
+            {
+                // There is no last line to measure, and an empty box never needs the bar.
+                this.richTextBox.ScrollBars = RichTextBoxScrollBars.None;
+                return;
+            }
+
             // The text is taller than the box when its last line ends below it.
             int textHeight = this.richTextBox.GetPositionFromCharIndex(this.richTextBox.TextLength - 1).Y + this.lastFontHeight;
             this.richTextBox.ScrollBars = textHeight > this.richTextBox.ClientSize.Height ? RichTextBoxScrollBars.ForcedVertical : RichTextBoxScrollBars.None;
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The box fills this control, so it has just been resized as well: text that fitted may
+            // now run below it, or the other way round. A box without a window has nothing laid out
+            // to measure yet.
+            if (this.richTextBox.IsHandleCreated)
+            {
+                this.UpdateScrollBar();
+            }
+        }
     }
 }
